Every add, remove or cell request on the extents grid steps through neighbour links from the origin cell, even when the wanted cell already exists. The cost therefore grows with distance from the origin. Removing an object is worse: if its current position falls where no cell exists, the grid grows just to search an empty cell.

Reaching an existing cell should cost the same wherever it lies. Removal should never create cells and should report false when there is no cell at that position. Cell creation, neighbour links and the public counters must otherwise stay as they are.

BridgeCellPath does two jobs at once. It finds the cell at a pair of coordinates, and it builds whatever is missing on the way there. Both begin at originCell and follow one link at a time, first along row 0 and then along the column, so a request for a cell that has existed for a long time takes as many steps as the request that created it.

In a small grid near the origin that hardly matters. It matters when objects sit far out and are added and removed often, because each operation takes a number of steps equal to the horizontal distance plus the vertical distance. Nothing in the result needs those steps: the caller wants one cell and already knows its coordinates.

The second problem is in RemoveObj. It asks BridgeCellPath for the cell at the object's current position, and the comment there admits that the walk may create cells. An object that has drifted off the populated part of the grid makes a removal allocate a chain of cells, raise the counters, and then search a cell that was created a moment earlier. A removal should not have that side effect.

The root of both is that the links are the only way to reach a cell. I want a second way in, keyed by coordinates. A Dictionary from Point to ExtentsCell fits: Point comes from the XNA namespace the file already uses, it compares by value, and negative coordinates are as ordinary as positive ones. The only new import is System.Collections.Generic.

I consider a two-dimensional array and decide against it. The grid grows on demand in all four directions, so an array would need an offset and a reallocation whenever it grows left or down, and it would reserve space for every combination of row and column while the grid holds only a spine and the columns that were asked for. Starting the walk from the most recently used cell is another option, but it helps only when successive requests are close together, and it leaves removal creating cells.

The links stay. They are public members of ExtentsCell, the debug drawing follows them, and other code probably does too. The index is an extra entry point, not a replacement, so each created cell has to be entered in both. I put that in one private method, CreateCell, which constructs the cell, indexes it, counts it and links it. The origin cell is the exception: Reset builds it directly and indexes it there, so cellTotalCount still starts at 0 and does not include it.

With the index in place, BridgeCellPath can work from the other end. It starts at the requested coordinates and, while no cell is found, steps towards row 0, and once on row 0 towards column 0. The first cell it meets is where building starts. If the requested cell exists, the first lookup finds it and neither building loop runs. If it does not, the number of steps back equals the number of cells to create, so the search never does more work than the construction that follows. It always ends, because (0, 0) is indexed from the moment Reset runs.

That search is valid only because of the grid's shape. Row 0 is the only row extended sideways, and cells are added one at a time outwards, so neither row 0 nor any column has gaps. The first existing cell on the way back is therefore the outer end of its column or of row 0 on that side, and everything between it and the target is missing. It also means that whenever the horizontal loop has something to do, the search has already reached row 0, so the cells it creates belong to the spine as they do today.

Take a fresh grid and a request for (3, 2). The present lines create (1, 0), (2, 0), (3, 0), (3, 1) and (3, 2), leaving cellSizeX at 3, cellSizeY at 2 and cellTotalCount at 5. The new lines step back from (3, 2) through (3, 1), (3, 0), (2, 0) and (1, 0) to the origin, then create the same five cells in the same order with the same three counts. Ask for (3, 2) again and the present lines follow five links, whereas the new ones do a single dictionary lookup.

Now let an object's position resolve to (-4, 0) in that same grid and call RemoveObj. The present lines create (-1, 0) to (-4, 0), take cellSizeX from 3 to 7 and cellTotalCount from 5 to 9, and then ask the new cell to remove an object it cannot hold, which probably gives false. The new lines look up (-4, 0), find nothing and return false, leaving the counters and links untouched. Where a cell does exist, the call still goes to that cell's own RemoveObj, so the limitation that a moved object is sought at its current position remains as the comment describes.

The linking needs the most care. Today a spine cell is joined to the cell before it, and a column cell is also joined sideways by going through the previous cell's neighbours and then one step up or down. CreateCell instead asks the index for all four adjacent coordinates and joins whichever exist. Since columns have no gaps, a neighbour at the same height implies a neighbour one step nearer row 0, which is exactly the condition the present search relies on, so both find the same sideways links. The outward side of a new cell is always empty, so asking about it adds nothing.

Continuing the example, a request for (2, 1) finds (2, 0) after one step back and creates one cell. It is joined to (2, 0) below and to (3, 1) on the right, and has no left link because (1, 1) does not exist. The present code reaches (3, 1) through the right neighbour of (2, 0) and then up, with the same outcome.

The costs are modest. Each cell takes a dictionary entry, and a newly created cell performs four neighbour lookups. A distant first request still creates every cell between it and the grid, because the spine and columns depend on that. The index also assumes that cells come into the grid only through this class. ExtentsCell has a public constructor that takes the grid and two coordinates, so other code could build a cell and link it by hand; that is unlikely, but it is worth a search before this goes in.

A test should pin down the counters and links after requesting (3, 2) and then (2, 1), including that (3, 1) and (2, 1) point at each other. It should check that a repeated request returns the same instance and changes no counter, and that negative coordinates on both axes behave the same way. For removal, it should check that a position without a cell gives false and leaves cellTotalCount alone, and that an object added and not moved is still removed from its cell.

@@ -1,11 +1,12 @@
 /*
  * Sparse grid that grows on demand from a cell at (0, 0). Each cell is linked to its left, right,
- * up and down neighbours instead of being stored in an array. FindCellPos turns a world position
- * into cell coordinates, and BridgeCellPath walks the links from the origin to those coordinates,
- * creating and linking any missing cells on the way. AddObj, RemoveObj and AddCell all use these
- * two steps, so every lookup costs a walk from the origin. The debug region draws the cells and
- * their links.
+ * up and down neighbours instead of being stored in an array, and is also indexed by its
+ * coordinates. FindCellPos turns a world position into cell coordinates, and FindCell looks those
+ * coordinates up in the index. AddObj and AddCell go through BridgeCellPath, which creates and
+ * links the cells that are missing on the way to the coordinates. RemoveObj only looks a cell up
+ * and never creates one. The debug region draws the cells and their links.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +31,11 @@
     /// </summary>
     public Vector2 originPos;
     public ExtentsCell originCell;
+    /// <summary>
+    /// Every cell of the grid by its (cellX, cellY), including the origin cell. It must hold the
+    /// same cells that can be reached through the links.
+    /// </summary>
+    private Dictionary<Point, ExtentsCell> cellIndex;
 
     public ExtentsGrid(float newCellWidth, float newCellHeight)
     {
@@ -44,9 +50,26 @@
     {
         originPos = Vector2.Zero;
         originCell = new ExtentsCell(this, 0, 0);
+
+        // The origin is indexed here and not by CreateCell, so it is not part of the counts.
+        cellIndex = new Dictionary<Point, ExtentsCell>();
+        cellIndex.Add(new Point(0, 0), originCell);
+
         cellSizeX = 0;
         cellSizeY = 0;
         cellTotalCount = 0;
+    }
+
+    /// <summary>
+    /// Returns the cell at (cellX, cellY), or null if the grid has not grown there. Never creates
+    /// a cell.
+    /// </summary>
+    private ExtentsCell FindCell(int cellX, int cellY)
+    {
+        ExtentsCell foundCell;
+        cellIndex.TryGetValue(new Point(cellX, cellY), out foundCell);
+
+        return foundCell;
     }
 
     public void FindCellPos(Vector2 checkPos, ref int cellX, ref int cellY)
@@ -65,130 +88,83 @@
     }
 
     /// <summary>
-    /// Returns the cell at (cellX, cellY). Only row 0 is extended sideways, so the grid forms a
-    /// horizontal spine with columns hanging from it.
+    /// Returns the cell at (cellX, cellY), creating it and the path to it if needed. Only row 0 is
+    /// extended sideways, so the grid forms a horizontal spine with columns hanging from it.
     /// </summary>
     public ExtentsCell BridgeCellPath(int cellX, int cellY)
     {
-        int newCellCount = 0;
-        ExtentsCell prevCell = originCell;
-        ExtentsCell travelCell = originCell;
-        int travelCellX = originCell.cellX;
-        int travelCellY = originCell.cellY;
+        int travelCellX = cellX;
+        int travelCellY = cellY;
+        ExtentsCell travelCell = FindCell(travelCellX, travelCellY);
+
+        // Steps back along the column to row 0, then along row 0 to the origin, until a cell
+        // exists. Neither has gaps, so every cell between that one and the target is missing. The
+        // origin is always indexed, which ends the search.
+        while (travelCell == null)
+        {
+            if (travelCellY != 0)
+                travelCellY += travelCellY > 0 ? -1 : 1;
+            else
+                travelCellX += travelCellX > 0 ? -1 : 1;
+
+            travelCell = FindCell(travelCellX, travelCellY);
+        }
         
         //Go across the x axis
         while (travelCellX != cellX)
         {
             if (travelCellX > cellX)
-            {
                 travelCellX--;
-                travelCell = travelCell.cellLeft;
-            }
             else
-            {
                 travelCellX++;
-                travelCell = travelCell.cellRight;
-            }
-
-            if (travelCell == null)
-            {
-                travelCell = new ExtentsCell(this, travelCellX, travelCellY);
-                newCellCount++;
-                cellSizeX++;
-
-                // Links the new cell to the previous cell on the side that faces the walk.
-                if (prevCell.cellX < travelCellX)
-                {
-                    prevCell.cellRight = travelCell;
-                    travelCell.cellLeft = prevCell;
-                }
-                else
-                {
-                    prevCell.cellLeft = travelCell;
-                    travelCell.cellRight = prevCell;
-                }
-            }
-
-            prevCell = travelCell;          
+
+            travelCell = CreateCell(travelCellX, travelCellY);
+            cellSizeX++;
         }
 
         //Then go up the y axis
         while (travelCellY != cellY)
         {
             if (travelCellY > cellY)
-            {
                 travelCellY--;
-                travelCell = travelCell.cellDown;
-            }
             else
-            {
                 travelCellY++;
-                travelCell = travelCell.cellUp;
-            }
-
-            if (travelCell == null)
-            {
-                travelCell = new ExtentsCell(this, travelCellX, travelCellY);
-                newCellCount++;
-                cellSizeY++;
-                                
-                if(prevCell.cellY < travelCellY)
-                {
-                    prevCell.cellUp = travelCell;
-                    travelCell.cellDown = prevCell;
-                }
-                else
-                {
-                    prevCell.cellDown = travelCell;
-                    travelCell.cellUp = prevCell;
-                }
-
-                // A new cell in a column is also linked sideways when a neighbouring column
-                // already holds a cell at that height. That cell is found by stepping up or down
-                // from prevCell's side neighbours. Going up from (2, 0) with (1, 1) present sets
-                // (1, 1).cellRight to the new (2, 1).
-                ExtentsCell horizSearchCell;
-
-                //Make it connected to horiz neighbors
-                horizSearchCell = prevCell.cellLeft;
-                if(horizSearchCell != null)
-                {
-                    if (prevCell.cellY < travelCellY)
-                        horizSearchCell = horizSearchCell.cellUp;
-                    else
-                        horizSearchCell = horizSearchCell.cellDown;
-
-                    if (horizSearchCell != null)
-                    {
-                        horizSearchCell.cellRight = travelCell;
-                        travelCell.cellLeft = horizSearchCell;
-                    }
-                }
-                
-                horizSearchCell = prevCell.cellRight;
-                if(horizSearchCell != null)
-                {
-                    if (prevCell.cellY < travelCellY)
-                        horizSearchCell = horizSearchCell.cellUp;
-                    else
-                        horizSearchCell = horizSearchCell.cellDown;
-
-                    if (horizSearchCell != null)
-                    {
-                        horizSearchCell.cellLeft = travelCell;
-                        travelCell.cellRight = horizSearchCell;
-                    }
-                }
-                
-            }
-
-            prevCell = travelCell;
-        }
-
-        // Only cells created in this call are added; existing cells along the path are reused.
-        cellTotalCount += newCellCount;
+
+            travelCell = CreateCell(travelCellX, travelCellY);
+            cellSizeY++;
+        }
 
         return travelCell;
+    }
+
+    /// <summary>
+    /// Creates the cell at (cellX, cellY), indexes and counts it, and links it both ways with each
+    /// neighbour that exists. With (1, 1) present, creating (2, 1) sets (1, 1).cellRight to the
+    /// new cell. The coordinates must not hold a cell yet.
+    /// </summary>
+    private ExtentsCell CreateCell(int cellX, int cellY)
+    {
+        ExtentsCell newCell = new ExtentsCell(this, cellX, cellY);
+        cellIndex.Add(new Point(cellX, cellY), newCell);
+        cellTotalCount++;
+
+        newCell.cellLeft = FindCell(cellX - 1, cellY);
+        if (newCell.cellLeft != null)
+            newCell.cellLeft.cellRight = newCell;
+
+        newCell.cellRight = FindCell(cellX + 1, cellY);
+        if (newCell.cellRight != null)
+            newCell.cellRight.cellLeft = newCell;
+
+        newCell.cellDown = FindCell(cellX, cellY - 1);
+        if (newCell.cellDown != null)
+            newCell.cellDown.cellUp = newCell;
+
+        newCell.cellUp = FindCell(cellX, cellY + 1);
+        if (newCell.cellUp != null)
+            newCell.cellUp.cellDown = newCell;
+
+        return newCell;
     }
 
     public ExtentsCell AddObj(GameObj newObj)
@@ -211,9 +187,13 @@
         int newCellY = 0;
 
         // The search uses the object's current position. An object that has moved into another
-        // cell since AddObj is looked for in that other cell, and the walk may create cells.
+        // cell since AddObj is looked for in that other cell.
         FindCellPos(newObj.Pos, ref newCellX, ref newCellY);
-        ExtentsCell newCell = BridgeCellPath(newCellX, newCellY);
+        ExtentsCell newCell = FindCell(newCellX, newCellY);
+
+        // Without a cell there is nothing to remove, and the grid is not grown to find that out.
+        if (newCell == null)
+            return false;
 
         return newCell.RemoveObj(newObj);
     }
